The ship list items call the helpers in this class every time they refresh their lines and progress, so the cost of each call adds up. Several of these helpers do needless work. The captain icon name runs up to six culture-aware prefix checks on the ship type. The cargo total builds a query chain on each call. The running check for looped routes looks up the same ship task twice. The travel-time text fetches the ship proxy again even though it is already cached. All results must stay exactly as they are today.

Each list item calls these helpers on every refresh, so small costs here are multiplied. `getFirstLine` and `getSecondLine` are called from the available-ship, route and ship views. `getCaptainIconName` is called per ship view. `getTotalTravelTimeOrEmptyString` drives the ETA label in the route view. I want each of these paths to do only the work its answer needs, with the same strings and booleans coming out.

`getCaptainIconName` walks an if chain of six `StartsWith` calls: Treasure1, Treasure2, Treasure3, Explorer1, Explorer2, Explorer3. The one-argument `StartsWith` on a .NET string is culture-sensitive, so each call goes through the current culture's comparer. That is far slower than a plain character comparison. Any ship type that is neither kind, which is most of them, pays for all six comparisons before it falls through to `string.Empty`. Both prefixes, "Treasure" and "Explorer", are eight characters long, and the tier is the single digit after them. So the method can check that the type is longer than eight characters, run at most two ordinal prefix checks, and switch on the character at index 8. Digits 1, 2 and 3 map to the same three names as today. Any other character falls out of the switch to `string.Empty`. `StringComparison` comes from `System`, which is already imported.

Two examples. For "Explorer2Large", the present code runs five culture-aware comparisons before the fifth one matches, and returns "treasure_hunt_two". The new code sees a length of 14, fails the "Treasure" check, passes the "Explorer" check, reads '2', and returns the same name. For a type like "Merchant1", the present code makes six failing comparisons. The new code makes two ordinal ones, and both versions return the empty string. A bare "Explorer" with nothing after it matched none of the old prefixes. It now fails the length check, so it is still empty. A tier such as '4' never matched before and still returns empty. Ship types are plain ASCII identifiers, so ordinal and culture-aware prefix matching agree on every realistic value. A null type threw before, on the first `StartsWith`, and it still throws, now on `Length`.

`getTotalTravelTimeOrEmptyString` calls `ApplicationFacade.instance.retrieveProxy("ShipProxy")` and casts the result every time. The class already has `getShipProxy`, which performs exactly that lookup once and keeps the result in `sShipProxy`. Using it gives the same proxy object and drops a registry lookup from each ETA refresh. The comment on `getShipProxy` stays true.

`getTotalAmount` runs twice per travel-time text, once for send goods and once for return goods. It builds a chain of `ofType`, `select` with a lambda, and `sum` over `getInternalList()`. Each call allocates the intermediate enumerators, which the collector has to clean up later on a UI-refresh path. A plain `foreach` over the same internal list does the same job without them. I cast each entry with `as MarketHouseItemGVO` and add `item.amount` to a double accumulator when the cast succeeds. The filter stays the same: entries of other types, and null entries, add nothing. An empty list still gives 0. The internal list is almost certainly enumerable, since the existing query chain already enumerates it, but that still has to be checked when this compiles. The existing comment on the filtering stays accurate, and I extend it to say why a loop is used.

`routeIsRunning` first calls `isRouteTimeUninitialized` and then, for most looped routes, `getRouteTime`. For a looped route, both of them call `ShipController.getTaskForShip(route.ship.id)`. The common case is a running looped route whose `loopEndTime` is set. That case does the task lookup twice per check. I want to fetch the task once and evaluate both conditions against it.

For a looped route, the result is true when the task exists and either its `loopEndTime` is 0 or `getLoopedTaskTime` is positive. For a non-looped route, the result is simply whether `getShipTime` is positive. This matches the present logic case by case. When a looped route has no task, the old code gets false from the uninitialized check and 0 from `getRouteTime`, so the route is not running. The new code also says false. For a looped task with `loopEndTime` 0, both versions say running. Take `loopEndTime` 500 and current time 450: the old code does two lookups and gets 50 > 0, which is true. The new code does one lookup and reaches the same true. For a non-looped route, `isRouteTimeUninitialized` returned false without a lookup, so only the ship-time comparison mattered there, and that is what remains. A null route still gives false.

I deliberately leave `isRouteTimeUninitialized` and `getRouteTime` public and unchanged. Other code probably relies on them: the route view calls `getRouteTime` directly. I also keep the explanatory comment about a `loopEndTime` of 0 counting as running, and fold in the no-task case so the comment describes the new expression.

I considered reordering the home-island work in `getShipTransportState`, but the saving there is a couple of field reads. It does not justify touching that state logic. Nothing else in the class changes, and no caller needs to adapt.

Tests should pin down a few cases. `getCaptainIconName` needs each of the six prefixes, a bare "Explorer", an unknown tier digit and an unrelated type. `getTotalAmount`, through the travel-time text, needs a list that mixes market items with other entries. `routeIsRunning` needs the four looped-route cases (no task, zero end time, future end time, past end time) and one non-looped route on each side of its end time.

@@ -34,31 +34,21 @@
 	public static string getCaptainIconName( ShipInfo info )
 	{
 		// Explorer ships share the treasure hunt icons of the same tier; any other type returns an
-		// empty name.
+		// empty name. Both prefixes are eight characters long, so the tier digit sits at index 8.
 		string shipType = info.ship.type;
-		if( shipType.StartsWith( "Treasure1" ) )
-		{
-			return "treasure_hunt_one";
-		}
-		else if( shipType.StartsWith( "Treasure2" ) )
-		{
-			return "treasure_hunt_two";
-		}
-		else if( shipType.StartsWith( "Treasure3" ) )
-		{
-			return "treasure_hunt_three";
-		}
-		else if( shipType.StartsWith( "Explorer1" ) )
-		{
-			return "treasure_hunt_one";
-		}
-		else if( shipType.StartsWith( "Explorer2" ) )
-		{
-			return "treasure_hunt_two";
-		}
-		else if( shipType.StartsWith( "Explorer3" ) )
-		{
-			return "treasure_hunt_three";
+		if( shipType.Length > 8
+			&& ( shipType.StartsWith( "Treasure", StringComparison.Ordinal )
+				|| shipType.StartsWith( "Explorer", StringComparison.Ordinal ) ) )
+		{
+			switch( shipType[8] )
+			{
+				case '1':
+					return "treasure_hunt_one";
+				case '2':
+					return "treasure_hunt_two";
+				case '3':
+					return "treasure_hunt_three";
+			}
 		}
 		return string.Empty;
 	}
@@ -235,7 +225,7 @@
 		// Returns an empty string when there is no route or the route has no ship.
 		if (route != null && route.ship != null)
 		{
-			ShipProxy shipProxy = (ShipProxy) ApplicationFacade.instance.retrieveProxy("ShipProxy");
+			ShipProxy shipProxy = getShipProxy();
 
 			//  Computing total loading time
 			double totalSendGoodsAmount = getTotalAmount(route.sendGoods);
@@ -290,11 +280,17 @@
 	private static double getTotalAmount(ArrayList cargoItems)
 	{
 		// Only MarketHouseItemGVO entries are counted; other entries add nothing, and an empty
-		// list sums to 0.
-		return cargoItems.getInternalList()
-			.ofType<MarketHouseItemGVO>()
-			.select(item => item.amount)
-			.sum();
+		// list sums to 0. A plain loop avoids building a query chain and a lambda on every call.
+		double total = 0;
+		foreach (object entry in cargoItems.getInternalList())
+		{
+			MarketHouseItemGVO item = entry as MarketHouseItemGVO;
+			if (item != null)
+			{
+				total += item.amount;
+			}
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -335,10 +331,19 @@
 		bool result = false;
 		if (route != null)
 		{
-			// A looped route whose loopEndTime is still 0 counts as running even though its
-			// computed time would be negative.
-			result = isRouteTimeUninitialized(route) 
-				|| getRouteTime(route, currentTime) > 0;
+			if (route.loop)
+			{
+				// The task is looked up once. A looped route with no task is not running; one whose
+				// loopEndTime is still 0 counts as running even though its computed time would be
+				// negative.
+				GenericShipTaskVO taskForShip = ShipController.getTaskForShip(route.ship.id);
+				result = taskForShip != null
+					&& (0 == taskForShip.loopEndTime || getLoopedTaskTime(taskForShip, currentTime) > 0);
+			}
+			else
+			{
+				result = getShipTime(route.ship, currentTime) > 0;
+			}
 		}
 		return result;
 	}
